The batch report lists every document in one flat table. The only overview is a line of totals, so in a large batch a reader has to scan each row to find out which statuses occur and which files failed. The report should also show a count per status, with how many in each were processed and integrated. Unprocessed rows and rows that were processed but not integrated should stand out visually, with a small legend. The report should end with a list of the unprocessed documents and their observations. An empty batch should say plainly that it has no documents.

Today `toHTML` builds the report as a header, one paragraph of totals (total, processed, integrated, errors) and a single table with one row per `Arquivo`. Each row is opened the same way with `<tr><td>`, whatever the file's state. The totals paragraph gives global numbers only. Nothing breaks the numbers down by `status`, and nothing in the table separates a failed file from a successful one apart from the SIM/NÃO text in two columns. The report is mailed as the batch summary, with the loteID in the subject, so whoever receives it has to scroll through the whole table to find the problem files.

The wanted outcome has three parts. A per-status summary goes right after the totals. Problem rows are highlighted, with a legend. A closing section lists the unprocessed documents with their OBS. I keep the existing totals paragraph and its "Erros" meaning (unprocessed files) exactly as they are, because the new sections build on the same idea of "not processed".

For the summary I group `arquivos` by the `status` value, not by name. The enum has synonyms, and `NomeStatus` already settles on the first declared field for a value. Grouping by value and then naming each group through `NomeStatus` puts synonyms in one row under the same name the detail table uses. I order the groups with `OrderBy(g => g.Key)`, which sorts by the underlying enum value. That ordering is stable and reproducible, and I note it in the comment instead of claiming declaration order. Each summary row gives the group's count, its processed count and its integrated count. The summary goes into a private `ResumoPorStatus` method so `toHTML` stays readable. It uses its own `StringBuilder`, in the same style as the main method. An empty batch gets "Nenhum documento no lote." instead of a header-only table.

For highlighting I considered a CSS `<style>` block with classes, but the report is built for mail, and the existing markup uses inline attributes (`border`, `cellpadding`, inline `font-family`). So I stay with inline styles. `EstiloLinha` returns a `style` attribute: one background colour for unprocessed files, another for processed but not integrated files, and an empty string otherwise. The colours are two private constants, so the legend and the rows cannot drift apart. Because fully successful rows get an empty string, their markup stays exactly `<tr><td>...` as today. The rows change only for files that need attention.

The closing section collects `arquivos.Where(a => !a.processado)`. It appears only when that list is not empty, under a heading with the count. Each item uses the same name rule as the table, `originalFileName ?? fileName`, HTML-encoded. When OBS is not blank it is appended, encoded, with `\r\n` turned into `<br>`, matching the OBS column. The table's closing tag and `</body></html>` are now split so this section sits between them. I also update the comment above `toHTML`, because it would otherwise describe only the per-file table.

Take the batch with one file, `scan01.pdf`, processed and integrated, status `Concluido`. Today the output has the totals line "Total de documentos: 1 | Processados: 1 | Integrados: 1 | Erros: 0" followed by the table. With the change, the totals line is identical. After it comes a summary table with the row Concluido / 1 / 1 / 1, then the legend, then the same detail row, still opened with a plain `<tr>`. No "Documentos não processados" heading appears, because the unprocessed list is empty.

Now add a second file, `scan02.pdf`, also `Concluido` but with `processado` false and OBS "linha1\r\nlinha2". Today it shows as one more row with NÃO/NÃO and an "Erros: 1" in the totals. With the change, the summary row becomes Concluido / 2 / 1 / 1. The `scan02.pdf` row carries the unprocessed background. The report ends with "Documentos não processados (1)" and an item "scan02.pdf: linha1<br>linha2".

Edge cases: an empty batch gets the notice instead of a summary table. The legend is still printed and no closing list appears. A file with a null OBS or a whitespace-only OBS shows only its name in the list. Callers are not affected. `toHTML` keeps its signature and still returns a completed `Task<string>`. The mail helper and the test that call it get a longer document in which the header, the totals line and the rows of fully successful files are unchanged. `uploadLote` and the JSON payload are untouched, since the change concerns only the local report.

A test should pin down several things. The per-status counts for a mixed batch. The absence of a `style` attribute on rows that are fully successful. The presence of the highlight on unprocessed rows and on processed but not integrated rows. The closing list appearing only when at least one file is unprocessed. The empty-batch notice. It is also worth checking that two synonym statuses with the same value fall into one summary row.

@@ -16,7 +16,8 @@
         public List<Arquivo> arquivos { get; set; } = new List<Arquivo>();
         public bool integrado { get; set; }
 
-        // Relatório do lote: cada arquivo com sua chave, status e observações
+        // Relatório do lote: resumo por status, cada arquivo com sua chave, status e observações
+        // (linhas com problema destacadas) e, ao final, a lista de documentos não processados
         public Task<string> toHTML(Configuracoes configuracoes)
         {
             StringBuilder html = new StringBuilder();
@@ -27,15 +28,32 @@
             // Erros counts unprocessed files, so Processados plus Erros always equals the total.
             html.Append("<p>Total de documentos: " + arquivos.Count + " | Processados: " + arquivos.Count(a => a.processado)
                 + " | Integrados: " + arquivos.Count(a => a.integrado) + " | Erros: " + arquivos.Count(a => !a.processado) + "</p>");
+            html.Append(ResumoPorStatus());
+            html.Append("<p><span style=\"background-color:" + CorNaoProcessado + "\">&nbsp;&nbsp;&nbsp;&nbsp;</span> Não processado &nbsp; "
+                + "<span style=\"background-color:" + CorNaoIntegrado + "\">&nbsp;&nbsp;&nbsp;&nbsp;</span> Processado, não integrado</p>");
             html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\"><tr><th>Arquivo</th><th>Chave</th><th>Status</th><th>Processado</th><th>Integrado</th><th>OBS</th></tr>");
             foreach (Arquivo a in arquivos)
             {
                 // originalFileName is preferred, and fileName is used when it is null.
-                html.Append("<tr><td>" + WebUtility.HtmlEncode(a.originalFileName ?? a.fileName) + "</td><td>" + WebUtility.HtmlEncode(a.chave) + "</td><td>" + NomeStatus(a.status)
+                html.Append("<tr" + EstiloLinha(a) + "><td>" + WebUtility.HtmlEncode(a.originalFileName ?? a.fileName) + "</td><td>" + WebUtility.HtmlEncode(a.chave) + "</td><td>" + NomeStatus(a.status)
                     + "</td><td>" + (a.processado ? "SIM" : "NÃO") + "</td><td>" + (a.integrado ? "SIM" : "NÃO") + "</td><td>"
                     + WebUtility.HtmlEncode(a.OBS)?.Replace("\r\n", "<br>") + "</td></tr>");
             }
-            html.Append("</table></body></html>");
+            html.Append("</table>");
+            List<Arquivo> naoProcessados = arquivos.Where(a => !a.processado).ToList();
+            if (naoProcessados.Count > 0)
+            {
+                html.Append("<h3>Documentos não processados (" + naoProcessados.Count + ")</h3><ul>");
+                foreach (Arquivo a in naoProcessados)
+                {
+                    html.Append("<li>" + WebUtility.HtmlEncode(a.originalFileName ?? a.fileName));
+                    if (!string.IsNullOrWhiteSpace(a.OBS))
+                        html.Append(": " + WebUtility.HtmlEncode(a.OBS).Replace("\r\n", "<br>"));
+                    html.Append("</li>");
+                }
+                html.Append("</ul>");
+            }
+            html.Append("</body></html>");
             return Task.FromResult(html.ToString());
         }
 
@@ -43,6 +61,35 @@
         private static string NomeStatus(Enum.Status status)
         {
             return typeof(Enum.Status).GetFields().First(f => f.IsStatic && status.Equals(f.GetValue(null))).Name;
+        }
+
+        private const string CorNaoProcessado = "#f8d7da";
+        private const string CorNaoIntegrado = "#fff3cd";
+
+        // Uma linha por status presente no lote (sinônimos agrupados), em ordem crescente de valor
+        private string ResumoPorStatus()
+        {
+            if (arquivos.Count == 0)
+                return "<p>Nenhum documento no lote.</p>";
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\"><tr><th>Status</th><th>Quantidade</th><th>Processados</th><th>Integrados</th></tr>");
+            foreach (var grupo in arquivos.GroupBy(a => a.status).OrderBy(g => g.Key))
+            {
+                resumo.Append("<tr><td>" + NomeStatus(grupo.Key) + "</td><td>" + grupo.Count() + "</td><td>" + grupo.Count(a => a.processado)
+                    + "</td><td>" + grupo.Count(a => a.integrado) + "</td></tr>");
+            }
+            resumo.Append("</table><br>");
+            return resumo.ToString();
+        }
+
+        // Destaca linhas não processadas e linhas processadas mas não integradas
+        private static string EstiloLinha(Arquivo a)
+        {
+            if (!a.processado)
+                return " style=\"background-color:" + CorNaoProcessado + "\"";
+            if (!a.integrado)
+                return " style=\"background-color:" + CorNaoIntegrado + "\"";
+            return "";
         }
 
         public class integraLote
